The checkIn/checkOut action repeats itself. The handling of a PwbException is written out twice, once for the object itself and once for each relation. The only difference is whether a message without an error item shows as an error or as a warning. The three relation passes under each object are spelled out inline. The lock-or-unlock choice is made twice, in two different ways. I would like this logic to live in one place each, so the two catch paths and the object and relation decisions cannot drift apart. Messages, their order and the response content must stay exactly as they are.

PerformAction walks the o elements of the request. For each one it resolves the class, fetches the item and wraps it in a PdmObject. Then it calls Unlock or Lock depending on the function name, reports the changed objects, and calls LockUnlockRelations three times: for the BOM, for the Part-to-CAD link and for the CAD structure. LockUnlockRelations expands one level, calls BasicLock or BasicUnlock on each relation, and appends the tree to the response. Both methods end in the same kind of catch block.

That catch block is the clearest duplication. Both copies take ex.ErrorItem. If it is not null they pass it to AddErrorMessageToUser, otherwise they pass ex.Message to AddMessageToUser. The only difference is the MessageType: the object level uses MessageType.Error and the relation level uses MessageType.Warning. That difference is deliberate, because a failed relation is a side issue and a failed main object is not. So the shared code has to take the fallback type as an argument rather than fixing one. I will pull it into a small private method, ReportPwbException, that takes the exception and the fallback type. Each catch then becomes a single call with its own type, and the Error/Warning split stays visible right at the call site.

The second duplication is the lock direction. PerformAction reads the name attribute and branches on checkName == "checkIn" to choose Unlock and the verb "Unlocked", with Lock and "Locked" in the else. A few lines later it passes checkName == "checkOut" three times as the IsLock argument. These two tests say the same thing, but only because the name was validated earlier to be one of the two values. Writing it both ways invites someone to change one and forget the other. I will derive a single bool, isLock, from checkName == "checkOut" and use it for the verb, for the choice between pdmObj.Lock() and pdmObj.Unlock(), and for the relation passes.

The name attribute belongs to the request function element, not to the individual o element, so reading it once per object is pointless. I will read checkName and compute isLock once, right after SelectNodes. What I must not move is the validation. The existing comment says the name is checked inside the loop and outside the try. An unknown name therefore throws ApplicationException on the first object, and a request with no o elements never checks it at all. If I hoisted the check above the foreach, an empty request with a bad name would start throwing, which is a visible change. So the throw stays where it is and only the attribute read moves up. The comment above the check remains true word for word.

The three relation passes are the third piece. They form a fixed sequence: BOM relation type with BOM object type, Part-to-CAD relation with the CATIA file type, CAD structure main class with the CATIA file type. That sequence is a property of what "lock an object and what hangs below it" means here, so it deserves a name. I will move the three calls, in the same order and with the same session-info getters and the same comments, into a protected LockUnlockAllRelations(Root, IsLock). PerformAction will call it once with pdmObj and isLock. I keep the order because each pass appends its tree to _ResponseFunctionXmlElement, so the order decides the order of elements in the response.

I considered folding the three passes into a loop over an array of relation-type/class pairs. That would be shorter, but the getters would have to be called up front to build the array. Today each pair is fetched right before its own pass. A plain sequence of three calls keeps that timing exactly, and with only three entries it reads as clearly as a table would. I also considered merging the BasicLock/BasicUnlock branch in LockUnlockRelations the same way as the object-level one. Those are two different methods called for side effects with no return value, so a conditional expression does not fit, and the if/else there is already as small as it gets. I leave it alone.

There are two other oddities in PerformAction. GetPdmMainClass is applied to pdmClass twice, and isCATIAFileType is computed and never read. I leave both. I cannot be sure from here that GetPdmMainClass is idempotent for every class name, and IsCatiaFileType lives in session info and may have effects I should not drop in a refactor whose promise is no behavioural change.

Now the edge cases. An exception whose ErrorItem is set goes to AddErrorMessageToUser on both levels, before and after. An exception without one goes to AddMessageToUser with Error at the object level and Warning at the relation level, before and after. The loop still continues after a caught exception, because the try/catch stays inside the foreach in both methods and only the body of the catch changes. ApplicationException from the name check is not a PwbException, so it still escapes the action as before.

Take a request named checkOut with one o element for a Part that locks cleanly. Today checkName is "checkOut", the if on "checkIn" is false, so verb is "Locked" and Lock() runs. Then the three passes get true. After the change isLock is true, verb is "Locked" through the conditional, Lock() runs, and LockUnlockAllRelations runs the same three passes with true, in the same order. The user sees the same "Locked PDM object ..." messages, and the response holds the same changed objects followed by the BOM, Part-to-CAD and CAD-structure relations.

Take instead a request named checkIn where the item exists but the second BOM relation throws a PwbException without an error item. Today the relation catch adds ex.Message as a Warning, the remaining relations are processed, and all of them are appended. After the change ReportPwbException is called with MessageType.Warning, reaches the same AddMessageToUser call with the same text and type, and processing continues identically. If the same kind of exception came from pdmObj.Unlock() itself, it would be reported with MessageType.Error, as it is now.

A request named "foo" with two o elements still throws on the first object, from the same place and with the same text. A request named "foo" with no o elements still returns the response document untouched. The only difference is that GetAttribute is now called once before the loop rather than not at all, and that has no observable effect.

Other files should not notice any of this. The class is constructed through the same constructor and driven through PerformAction. LockUnlockRelations keeps its protected signature, and the new methods are additions. The comments inside PerformAction stay accurate. The one describing the checkIn/checkOut mapping moves next to the single isLock-based choice, and the note about relation passes locking exactly when the function is checkOut now holds through isLock. The doc comment on LockUnlockRelations still describes that method unchanged.

A test should pin down four things. For checkOut and for checkIn, the sequence of Lock/Unlock and BasicLock/BasicUnlock calls and the response element order must match the current behaviour. A PwbException without an ErrorItem must surface as an Error at the object level and as a Warning at the relation level. An invalid function name must throw only when at least one o element is present.

@@ -32,6 +32,11 @@
             // loop moves on to the next one.
             XmlNodeList nodes = _RequestFunctionElement.SelectNodes("o");
 
+            // The function name is the same for every object, so it is read once; checkOut locks,
+            // checkIn unlocks.
+            string checkName = _RequestFunctionElement.GetAttribute("name");
+            bool isLock = checkName == "checkOut";
+
             foreach (XmlNode objectNode in nodes)
             {
                 string OBID = _XmlUtilObj.GetNodeValueByXPath(objectNode, "a[@name=\"OBID\"]");
@@ -44,7 +49,6 @@
 
                 bool isCATIAFileType = GetSessionInfo().IsCatiaFileType(pdmClass);
 
-                string checkName = _RequestFunctionElement.GetAttribute("name");
                 // The name is checked inside the loop and outside the try, so an unknown name
                 // raises ApplicationException and stops the whole action; with no o elements it is
                 // never checked.
@@ -71,19 +75,9 @@
 
                     PdmObject pdmObj = new PdmObject(_Innovator, GetSessionInfo(), ref PdmObjItem, ref _ResponseXmlDoc, ref _Log);
 
-                    string verb = null;
                     // checkIn unlocks and checkOut locks; the verb only shapes the user messages.
-                    if (checkName == "checkIn")
-                    {
-                        verb = "Unlocked";
-                        PdmObjItem = pdmObj.Unlock();
-                       
-                    }
-                    else
-                    {
-                        verb = "Locked";
-                        PdmObjItem = pdmObj.Lock();
-                    }
+                    string verb = isLock ? "Locked" : "Unlocked";
+                    PdmObjItem = isLock ? pdmObj.Lock() : pdmObj.Unlock();
                     // The returned item is checked before anything is reported; changed objects
                     // are appended to the response before the three relation passes, which lock
                     // exactly when the function is checkOut.
@@ -96,24 +90,11 @@
                     {
                         _ResponseFunctionXmlElement.AppendChild(aChangedPdmObject.GetXmlElement());
                     }
-                    // expand structure if expected from checkout function
-                    LockUnlockRelations(pdmObj, _PdmSessionInfoObj.GetArasBomRelationType(), _PdmSessionInfoObj.GetArasBomObjectType(), (checkName == "checkOut"));
-                    // PART to CAD verknuepfung aufloesen
-                    LockUnlockRelations(pdmObj, _PdmSessionInfoObj.GetPartToCadDocRelation(), _PdmSessionInfoObj.GetCatiaFileType(), (checkName == "checkOut"));
-                    // CAD struktur aufloesen
-                    LockUnlockRelations(pdmObj, _PdmSessionInfoObj.GetCatiaDocStructMainClass(), _PdmSessionInfoObj.GetCatiaFileType(), (checkName == "checkOut"));
+                    LockUnlockAllRelations(pdmObj, isLock);
                 }
                 catch (PwbException ex)
                 {
-                    Item ErrorItem = ex.ErrorItem;
-                    if (ErrorItem != null)
-                    {
-                        AddErrorMessageToUser(ErrorItem);
-                    }
-                    else
-                    {
-                        AddMessageToUser(ex.Message, MessageType.Error);
-                    }
+                    ReportPwbException(ex, MessageType.Error);
                 }
             }
             return _ResponseXmlDoc;
@@ -158,21 +139,44 @@
                 }
                 catch (PwbException ex)
                 {
-                    Item ErrorItem = ex.ErrorItem;
-                    if (ErrorItem != null)
-                    {
-                        AddErrorMessageToUser(ErrorItem);
-                    }
-                    else
-                    {
-                        AddMessageToUser(ex.Message, MessageType.Warning);
-                    }
+                    ReportPwbException(ex, MessageType.Warning);
                 }
             }
             // All expanded relations are appended to the response, including those whose lock or
             // unlock failed.
             tree.AppendRelationsToXML(_ResponseFunctionXmlElement);
         }
+
+        /// <summary>
+        /// Runs the three relation passes one level below Root in their fixed order: the BOM, the
+        /// Part-to-CAD link and the CAD structure. IsLock selects locking or unlocking for all of them.
+        /// </summary>
+        protected void LockUnlockAllRelations(PdmObject Root, bool IsLock)
+        {
+            // expand structure if expected from checkout function
+            LockUnlockRelations(Root, _PdmSessionInfoObj.GetArasBomRelationType(), _PdmSessionInfoObj.GetArasBomObjectType(), IsLock);
+            // PART to CAD verknuepfung aufloesen
+            LockUnlockRelations(Root, _PdmSessionInfoObj.GetPartToCadDocRelation(), _PdmSessionInfoObj.GetCatiaFileType(), IsLock);
+            // CAD struktur aufloesen
+            LockUnlockRelations(Root, _PdmSessionInfoObj.GetCatiaDocStructMainClass(), _PdmSessionInfoObj.GetCatiaFileType(), IsLock);
+        }
+
+        /// <summary>
+        /// Reports a PwbException to the user: its error item if it carries one, otherwise its
+        /// message with the given message type.
+        /// </summary>
+        private void ReportPwbException(PwbException ex, MessageType FallbackType)
+        {
+            Item ErrorItem = ex.ErrorItem;
+            if (ErrorItem != null)
+            {
+                AddErrorMessageToUser(ErrorItem);
+            }
+            else
+            {
+                AddMessageToUser(ex.Message, FallbackType);
+            }
+        }
         #endregion Methodes    
     }
 }
